Removing a node from the arc route tree walks the whole removed subtree on the UI thread before the save timer is restarted. The walk reads nothing and changes nothing. It should go, so that removals only restart the save countdown and large routes delete without extra work.

When the tree raises a node removal, `TreeView_NodeRemoved` first passes the removed node to `VisitChildren` if it is non-null. Then, when `isUpdating` is true, it restarts `timer2`. `VisitChildren` checks `e != null && e.Level < 1` and, if that holds, calls itself for every node in `e.Nodes`. Nothing else happens in it. It gathers no state, raises no event, changes no flag, and its own calls return nothing. So every removal of a level-0 node enumerates all of that node's children on the UI thread and produces no result. Removal is a frequent action in this editor, so that work is spent again and again.

I want to drop the traversal itself, not just make it cheaper. Caching the child list or limiting the depth would keep work whose output nothing uses. The method is private and its only caller is this handler, so it can go along with the call. Only another file of this partial class could depend on it. The null check on `i` existed only to guard the traversal, and the timer restart does not use `i`, so the check goes as well. The comment saying the tick handler is not run there describes the timer, and that part of the handler stays as it is. The save still waits for `timer2` exactly as before.

Take a removal of a level-0 node with 200 route lines under it. Today that makes 201 calls to `VisitChildren`: one for the node and one for each child. Each child probably has a `Level` of 1 or more, so it returns at once. After the change there are zero calls, and the timer restart is identical. Removing a single line node costs one call today, which fails the `Level < 1` test straight away. After the change it costs nothing.

The edge cases stay the same. A null `i` used to skip the walk and still restart the timer, and it still only restarts the timer. With `isUpdating` false, for example while `AddPoint` runs, nothing happens at all, where before the walk still ran. A test should check that removing nodes, including the root, still leads to exactly one save after the timer fires. It should also check that removal while `AddPoint` is running still does not start the timer.

@@ -48,28 +48,11 @@
 
     private void TreeView_NodeRemoved(object e, TreeListNodeArc i)
     {
-      if (i != null)
-      {
-        // The tick handler is not run here, so the save still waits for the timer.
-        VisitChildren(i);
-      }
+      // The tick handler is not run here, so the save still waits for the timer.
       if (isUpdating)
       {
         timer2.Stop();
         timer2.Start();
-      }
-    }
-
-    private void VisitChildren(TreeListNodeArc e)
-    {
-      // Recursion continues only from nodes whose Level is below 1, so it goes no deeper than the
-      // children of such nodes.
-      if (e != null && e.Level < 1)
-      {
-        foreach (TreeListNodeArc node in e.Nodes)
-        {
-          VisitChildren(node);
-        }
       }
     }
 
